The host-type link tests leave real behaviour of the dialog's model unchecked. The preselection test says a selected roof preselects its type, but it never selects the roof. Only the wall's layer rows are checked, so nothing shows that floor and roof totals match their rows. The persistence test's name promises that unsaved edits are lost, yet no cancelled dialog is ever checked against a later save. Nothing shows that saving again replaces earlier links. These are the paths users take every time they open, cancel and reopen the dialog, so they need coverage.

The class builds `FrameHostTypesMegaConfig` from a `HostTypesModel` and checks four things. It checks that `FindInConfig` maps a selected element's type to its entry. It checks the layer rows of the exterior wall and the empty curtain wall. It checks that `FindInConfig` returns null for an unlisted type. It checks that `Persist` writes edits back so a new config reads them. Every case is a single scenario, and several promise more than they check.

The first test is named for "the single selected wall, floor or roof", but only the wall and the floor go through `SetElementIds` and `SelectionUtils.GetElementsFromSelection`. The roof's type is taken straight from `model.Roof.RoofType`, so the selection path is never run for a roof. I want the roof selected as well, with a check that the single element coming back is the roof itself, by comparing `Id` with `model.Roof.Id`. I am not casting to a roof class. The existing line already reads the type through `RoofType` on the model's roof, and comparing ids avoids guessing which roof subclass the helper returns.

The unlisted-type test builds a config from `new HostObjAttributes[] { model.WallType }` and only shows that the roof type finds nothing. On its own, a `FindInConfig` that always returned null would pass it. I want the same test to pin both sides. The one listed type must still find its entry, there must be exactly one entry, and the floor type must also find nothing. For the floor I reuse the lookup the first test already uses, `HostObjectUtilities.GetHostObjectType` on a `CeilingAndFloor`, applied to `model.Floor`. With the single-type config, `FindInConfig(model.WallType)` must be the same object as `HostTypes[0]`, and the floor and roof lookups must both be null.

For the layer rows, the wall test fixes exact numbers: 0.1, 0.5 and 0.05 with a total of 0.65. The curtain test fixes a total of 0 with no rows. The floor and the roof are never looked at, although the persistence test already relies on the floor having at least one layer. I do not know their exact layers, and I will not invent numbers for them. What the dialog must hold for every entry is an invariant: `TotalThickness` equals the sum of `ThickensApi` over `LayerInfo`. For the wall that is 0.1 + 0.5 + 0.05 = 0.65, matching the existing assertion. For the curtain wall the sum over no rows is 0, matching the other. A new case loops over all four entries with the same nine-digit precision the wall test uses.

The same loop can check one more thing. A layer inside the core boundary must never also be reported as exterior from the core. The wall already shows this pair by pair, with `{ false, true, false }` against `{ true, false, false }`. As a per-layer rule it holds for any layered type, and it is trivially true for the curtain wall. I also assert four entries with LINQ's `Count()`, so the test does not depend on whether `HostTypes` is an array or a list. I assert that the floor's rows are not empty, so the loop actually covers layered floors and does not pass on empty lists.

Now the persistence test. After `Persist` it checks the wall's flags, the core layer's link fields, the floor's sheathing name and the curtain's empty rows. It never checks that other entries keep their defaults, so a `Persist` that wrote `AllowDecompose = true` onto every type would pass. Today only `HostTypes[0].AllowDecompose` is set to true. I want to assert that `reread.HostTypes.Select(t => t.AllowDecompose)` is exactly `{ true, false, false, false }`. The only existing evidence about the default is the pre-persist check that a fresh config shows false for the wall. So the other three reading false relies on the same default, which is what a fresh type should carry.

That test's name also ends "while unsaved edits are lost". The only support is a second config built before `Persist` showing `AllowDecompose` false, which only shows that edits sit in memory until saved. What users hit is a dialog they cancel and a different dialog they accept. Because each config writes the values it holds, the accepted dialog must overwrite anything the cancelled one would have written, and the cancelled dialog's edits must never reach the document.

The new case edits a "cancelled" config: wall `AllowDecompose` true and core layer `CreateWall` true. It then builds an "accepted" config, sets only the roof's `AllowDecompose`, and persists that one. Reading back must give `{ false, false, false, true }` for `AllowDecompose` and `{ false, false, false }` for the wall's `CreateWall`. The second expectation uses the same fact the existing test states: untouched layers read back false after a persist.

Take this input to see the difference. The cancelled config holds the wall at true. Under a correct model the reread wall reads false, because the accepted config held false for it and wrote that. If `Persist` wrote only changed values, or if the two configs shared state, the reread would show the wall as true and the new test would fail. The existing tests would not notice.

Next is persisting twice. The only statement about transactions is the comment that `Persist` closes its own transaction and leaves the document not modifiable. That is checked once. A second save from a reopened dialog is the normal case, and a transaction left half-open, or a write that only adds, would show up there.

The new case persists the wall with `AllowDecompose` true, `CreateWall` true on the core layer and `ConfigurationName` "Studs 400". It opens a second config and asserts it shows `AllowDecompose` true, so the dialog opens with what was saved. It then sets those values back to false and renames the configuration "Studs 600", and persists again. After the second save the document must again be unmodifiable. A third config must read `AllowDecompose` false, `CreateWall` false and "Studs 600". Under the current tests, a `Persist` that refused to change values once set would go unnoticed. Here it would leave true and "Studs 400" behind and fail.

I keep these as separate facts and do not stretch the existing persistence test. Each scenario builds its own `HostTypesModel`, so a failure names the behaviour that broke. Cramming three save cycles into one method would also blur what "unsaved" means in its name. I stay away from clearing strings or from enum values other than `FrameLayerType.FrameSurface`, because the file shows no other value and no stored empty form. Every assertion rests on values the tests set themselves or on defaults the existing lines already confirm.

The header comment lists what the class covers. It needs to mention the all-entry thickness and core invariant, cancelled dialogs, and repeated saves, so it stays true. No production code changes, and no existing check is dropped or loosened. Every existing assertion stays as it is, and the new lines only add to the preselection, unlisted-type and persistence tests.

@@ -1,9 +1,10 @@
 /*
  * Tests the host-type link dialog's model, FrameHostTypesMegaConfig, built from the document and a
  * list of wall, floor and roof types. It covers finding the entry for a selected element's type,
- * the layer rows shown, and how Persist writes edits back so a new config reads them. Entries keep
- * the order of the types passed in, which is why indices 0 to 3 name the exterior wall, curtain
- * wall, floor and roof types.
+ * the layer rows shown (with totals that match the rows for every listed type), and how Persist
+ * writes edits back so a new config reads them, including that a cancelled dialog writes nothing
+ * and that a later Persist replaces earlier links. Entries keep the order of the types passed in,
+ * which is why indices 0 to 3 name the exterior wall, curtain wall, floor and roof types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,9 @@
             var floor = (CeilingAndFloor)SelectionUtils.GetElementsFromSelection(model.UiDoc).Single();
             Assert.Same(config.HostTypes[2], config.FindInConfig(HostObjectUtilities.GetHostObjectType(floor)));
 
+            // The roof goes through the same selection path as the wall and the floor.
+            model.UiDoc.Selection.SetElementIds(new[] { model.Roof.Id });
+            Assert.Equal(model.Roof.Id, SelectionUtils.GetElementsFromSelection(model.UiDoc).Single().Id);
             Assert.Same(config.HostTypes[3], config.FindInConfig(model.Roof.RoofType));
             Assert.Equal(new[] { "Exterior 650", "Storefront", "Joists 300", "Rafters 200" }, config.HostTypes.Select(t => t.Name));
         }
@@ -48,6 +52,10 @@
             // FindInConfig returns null, rather than throwing, for a type outside the list passed
             // in.
             Assert.Null(config.FindInConfig(model.RoofType));
+            Assert.Null(config.FindInConfig(HostObjectUtilities.GetHostObjectType((CeilingAndFloor)model.Floor)));
+            // The one listed type still has its entry, so the list alone decides what is found.
+            Assert.Single(config.HostTypes);
+            Assert.Same(config.HostTypes[0], config.FindInConfig(model.WallType));
         }
 
         [Fact]
@@ -79,6 +87,24 @@
             Assert.Empty(curtain.LayerInfo);
             // With no layers the total thickness is 0.
             Assert.Equal(0, curtain.FrameHostTypeInfo.TotalThickness);
+        }
+
+        [Fact]
+        public void Every_listed_type_totals_its_rows_and_never_marks_a_core_layer_as_exterior()
+        {
+            var model = new HostTypesModel();
+            var config = new FrameHostTypesMegaConfig(model.Doc, model.Types);
+
+            Assert.Equal(4, config.HostTypes.Count());
+            Assert.NotEmpty(config.HostTypes[2].LayerInfo);
+            foreach (var entry in config.HostTypes)
+            {
+                // The dialog's total is always the sum of the rows it shows, for floors and roofs
+                // as much as for walls.
+                Assert.Equal(entry.LayerInfo.Sum(l => l.ThickensApi), entry.FrameHostTypeInfo.TotalThickness, 9);
+                // A layer inside the core boundary is never also reported as lying outside it.
+                Assert.DoesNotContain(entry.LayerInfo, l => l.IsInCoreBoundary && l.IsExteriorFromCore);
+            }
         }
 
         [Fact]
@@ -115,6 +141,54 @@
             Assert.True(wall.LayerInfo[1].IsInCoreBoundary);
             Assert.Equal("OSB", reread.HostTypes[2].LayerInfo[0].SheathingConfigurationName);
             Assert.Empty(reread.HostTypes[1].LayerInfo);
+            // Only the wall was allowed to decompose; the other entries keep the default.
+            Assert.Equal(new[] { true, false, false, false }, reread.HostTypes.Select(t => t.AllowDecompose));
+        }
+
+        [Fact]
+        public void Edits_in_a_cancelled_dialog_are_not_written_when_another_dialog_persists()
+        {
+            var model = new HostTypesModel();
+            var cancelled = new FrameHostTypesMegaConfig(model.Doc, model.Types);
+            cancelled.HostTypes[0].AllowDecompose = true;
+            cancelled.HostTypes[0].LayerInfo[1].CreateWall = true;
+
+            var accepted = new FrameHostTypesMegaConfig(model.Doc, model.Types);
+            accepted.HostTypes[3].AllowDecompose = true;
+            accepted.Persist();
+
+            var reread = new FrameHostTypesMegaConfig(model.Doc, model.Types);
+            // Persist writes the values held by its own config, so the cancelled wall edits never
+            // reach the document.
+            Assert.Equal(new[] { false, false, false, true }, reread.HostTypes.Select(t => t.AllowDecompose));
+            Assert.Equal(new[] { false, false, false }, reread.HostTypes[0].LayerInfo.Select(l => l.CreateWall));
+        }
+
+        [Fact]
+        public void A_later_persist_replaces_the_links_saved_by_an_earlier_one()
+        {
+            var model = new HostTypesModel();
+            var first = new FrameHostTypesMegaConfig(model.Doc, model.Types);
+            first.HostTypes[0].AllowDecompose = true;
+            first.HostTypes[0].LayerInfo[1].CreateWall = true;
+            first.HostTypes[0].LayerInfo[1].ConfigurationName = "Studs 400";
+            first.Persist();
+
+            var second = new FrameHostTypesMegaConfig(model.Doc, model.Types);
+            // The reopened dialog starts from what the first one saved.
+            Assert.True(second.HostTypes[0].AllowDecompose);
+            second.HostTypes[0].AllowDecompose = false;
+            second.HostTypes[0].LayerInfo[1].CreateWall = false;
+            second.HostTypes[0].LayerInfo[1].ConfigurationName = "Studs 600";
+            second.Persist();
+
+            // Persist closes its transaction each time, so the second call also leaves the
+            // document no longer modifiable.
+            Assert.False(model.Doc.IsModifiable);
+            var wall = new FrameHostTypesMegaConfig(model.Doc, model.Types).HostTypes[0];
+            Assert.False(wall.AllowDecompose);
+            Assert.False(wall.LayerInfo[1].CreateWall);
+            Assert.Equal("Studs 600", wall.LayerInfo[1].ConfigurationName);
         }
     }
 }
